Once AListView has been bound to a refreshable view model, pull to refresh stays on for good. If the list later gets a context that cannot refresh, a pull shows an indicator that nothing ends. The indicator also stays when RefreshAsync throws, and a refresh begun for an earlier view model can hide a newer one's indicator. Pull to refresh should follow the current view model, give the page back its own IsPullToRefreshEnabled value afterwards, and always end the indicator of the latest refresh. Pages also need a bindable UseViewModelRefresh, true by default, to keep the gesture for themselves.

The list takes an interest in pull to refresh in one place, when the binding context changes. If the new context is IRefreshable it sets IsPullToRefreshEnabled to true and attaches OnRefreshingHandler, removing it first so that it is never attached twice. There is no other branch. The comment above that block admits as much: a later context that is not IRefreshable leaves the gesture enabled and the handler attached.

That one-way switch matters because of what OnRefreshing does next. It only acts when the BindingContext is IRefreshable, and the EndRefresh call sits inside that condition. So with a context that cannot refresh, the user can still pull, the handler still runs, and it does nothing at all. Unless the page has its own handler, the indicator then stays on screen with nobody responsible for it.

The second gap is in the same method. EndRefresh follows the await directly, so an exception from RefreshAsync skips it. A view model that fails on a lost connection therefore leaves the list looking busy. The exception itself travels on through the async void handler, and I want to keep that: swallowing it here would hide failures the application probably treats in its own way. A try with a finally fixes the indicator and leaves the exception alone.

The third gap is about which refresh owns the indicator. Suppose the list is bound to A, the user pulls, and the context becomes B while A is still loading. The indicator now spins over B's rows on A's behalf. If a refresh of B starts before A finishes, A's completion calls EndRefresh and hides B's indicator while B is still working. The present code has no notion of one refresh as distinct from another, so it cannot tell these cases apart.

I could compare the view model captured at the start with the current BindingContext after the await. That handles A to B, but it fails when the context goes from A to B and back to A, because the late completion looks current again. A fresh token object per refresh is just as small and has no such hole. The field activeRefresh holds the token of the latest refresh, and a finishing refresh ends the indicator only if its own token is still there.

The token also settles overlapping refreshes of the same view model, which code calling BeginRefresh can probably cause. Today the first to finish hides the indicator. With the token, the latest started one decides. I think that is the right reading of the indicator, since the newest request is the one the user is waiting for.

For the enabled state, the obvious counterpart to setting true is setting false when the context stops being refreshable. I don't want that, because a page may enable the gesture itself, with its own Refreshing handler or command, for a context that is not IRefreshable. Switching it off would break that page. So I remember the value of IsPullToRefreshEnabled at the moment the list takes the gesture over, and put that value back when it lets go.

The remembered value must be read only on the step from no source to a source. On a move from one refreshable view model to another, IsPullToRefreshEnabled is already true by the list's own doing, and reading it again would lose the page's value. The property is still set to true for every new refreshable view model, as it is now. One limit remains: a value the page assigns while a view model is in charge is not remembered, and the earlier one comes back. A profile that sets the property in that period would meet the same limit, which still has to be checked against the registered profiles.

There is also no way for a page to decline. Setting IsPullToRefreshEnabled to false in markup does not help, since an IRefreshable context turns it on again. Respecting an explicit false would change what existing pages get, and the list cannot easily tell an explicit false from an untouched property. A separate bindable property is the compatible way. UseViewModelRefresh defaults to true, so nobody who ignores it loses anything, and false means the list leaves both the gesture and the event to the page.

With that property the rule becomes a single expression: the refresh source is the binding context if UseViewModelRefresh is true and the context is IRefreshable, otherwise it is null. Both the context change and the property change can then call one method, UpdateRefreshSource, which compares the new source with the current one and returns if they are the same. Flipping the property while a refresh runs ends the indicator, though the view model's task carries on, because RefreshAsync as called here takes no way of cancelling it.

Take a page with IsPullToRefreshEnabled at false, bound first to a refreshable A and then to a plain object. Under the present lines the property goes to true with A and stays true with the plain object, with the handler attached. Under the new lines it goes to true with A, the false is remembered, and with the plain object the handler is detached and the property is false again. Had the page started with true, it would end with true, and only the list's own handler would be gone.

Now take a RefreshAsync that throws an InvalidOperationException after its first await. At present EndRefresh is never reached and IsRefreshing stays true. With the finally, the token still matches, activeRefresh becomes null, EndRefresh runs, and the same exception leaves OnRefreshing. If the context changed in the meantime, the indicator has already been ended by the switch, the token no longer matches, and the late failure touches nothing on screen.

OnRefreshing stays protected and virtual with the same signature, and it keeps reading the BindingContext, so a derived list that calls the base method gets the same view model as before. A derived list that replaces the method entirely never sets a token, so the switch leaves its indicator alone. One subtle case is a list whose IsRefreshing is bound two-way: ending the old refresh on a switch probably writes false to the new view model. The late EndRefresh can do the same today, so I accept it.

Tests should use a view model whose RefreshAsync is driven by a TaskCompletionSource. They should pin down that the gesture returns to the page's value, both true and false, after a context that cannot refresh; that a failing refresh leaves IsRefreshing false and still surfaces its exception; that completing A late does not end B's indicator, including the route back to A; and that UseViewModelRefresh at false leaves IsPullToRefreshEnabled untouched and never calls RefreshAsync, while setting it back to true takes effect without a new context.

@@ -3,7 +3,9 @@
  * shared by every instance. The static constructor reads the registered IListViewSettings. Setting
  * Profile uses the cached profile if there is one. Otherwise it takes the first settings entry
  * with that name or a DefaultListViewProfile, caches it and applies it. Refreshing calls the
- * IRefreshable view model's RefreshAsync and then ends the refresh.
+ * IRefreshable view model's RefreshAsync and ends the refresh when that completes or fails. Pull
+ * to refresh follows the binding context: it is taken over for an IRefreshable view model and
+ * handed back to the page for any other context, or when UseViewModelRefresh is false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// ListView whose display settings come from named profiles of the application configuration.
-    /// Pull to refresh is enabled for refreshable view models.
+    /// Pull to refresh is enabled while the list is bound to a refreshable view model, unless
+    /// <see cref="UseViewModelRefresh"/> is switched off.
     /// </summary>
     public class AListView : ListView
     {
@@ -33,6 +36,20 @@
         /// </summary>
         private static IEnumerable<IListViewSettings> settings;
         private static readonly string DEFAULT_PROFILE  = "Standard";
+        /// <summary>
+        /// View model that pull to refresh currently works for, or null while the gesture belongs
+        /// to the page.
+        /// </summary>
+        private IRefreshable refreshSource;
+        /// <summary>
+        /// Value of IsPullToRefreshEnabled from before the list took the gesture over.
+        /// </summary>
+        private bool pagePullToRefreshEnabled;
+        /// <summary>
+        /// Token of the latest refresh, or null if none is running. Only the refresh that still
+        /// holds this token may end the refresh indicator.
+        /// </summary>
+        private object activeRefresh;
         #endregion
 
         #region - Public Properties -
@@ -119,6 +136,39 @@
         }
 
         /// <summary>
+        /// The default value is true. With false the list neither enables pull to refresh nor
+        /// calls the view model, so the page can handle the gesture itself.
+        /// </summary>
+        public static readonly BindableProperty UseViewModelRefreshProperty = BindableProperty.Create(nameof(UseViewModelRefresh),
+                                                                                                   typeof(bool),
+                                                                                                   typeof(AListView),
+                                                                                                   true,
+                                                                                                   BindingMode.OneWay,
+                                                                                                   propertyChanged: UseViewModelRefreshPropertyChanged
+                                                                                                );
+
+        private static void UseViewModelRefreshPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is AListView list)
+            {
+                list.UpdateRefreshSource();
+            }
+        }
+
+        public bool UseViewModelRefresh
+        {
+            get
+            {
+                return (bool)GetValue(UseViewModelRefreshProperty);
+            }
+
+            set
+            {
+                SetValue(UseViewModelRefreshProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Called from the constructor, so each list starts with the standard layout even though
         /// the default Profile value never triggers the change callback.
         /// </summary>
@@ -157,29 +207,35 @@
         {
             base.OnBindingContextChanged();
 
-            // Pull to refresh is only switched on here; a later binding context that is not
-            // IRefreshable leaves it enabled and the handler attached.
-            if (this.BindingContext is IRefreshable)
-            {
-                this.IsPullToRefreshEnabled = true;
-                this.Refreshing -= this.OnRefreshingHandler;
-                this.Refreshing += this.OnRefreshingHandler;
-            }
+            this.UpdateRefreshSource();
         }
         #endregion
 
         #region - Protected Members -
         /// <summary>
-        /// EndRefresh runs only after RefreshAsync completes, so the refresh indicator stays
-        /// visible while the view model refreshes; if RefreshAsync throws, EndRefresh is not
-        /// reached.
+        /// The refresh indicator stays visible while the view model refreshes and ends when
+        /// RefreshAsync completes or throws; an exception is passed on to the caller. A refresh
+        /// that has been overtaken by a newer one, or by a change of the view model, leaves the
+        /// indicator alone.
         /// </summary>
         protected virtual async Task OnRefreshing(object sender, EventArgs e)
         {
             if (this.BindingContext is IRefreshable viewModel)
             {
-                await viewModel.RefreshAsync();
-                this.EndRefresh();
+                var refresh = new object();
+                this.activeRefresh = refresh;
+
+                try
+                {
+                    await viewModel.RefreshAsync();
+                }
+                finally
+                {
+                    if (ReferenceEquals(this.activeRefresh, refresh))
+                    {
+                        this.EndActiveRefresh();
+                    }
+                }
             }
         }
 
@@ -194,6 +250,53 @@
         {
             await this.OnRefreshing(sender, args);
         }
+
+        /// <summary>
+        /// Brings pull to refresh in line with the binding context and UseViewModelRefresh.
+        /// </summary>
+        private void UpdateRefreshSource()
+        {
+            var source = this.UseViewModelRefresh ? this.BindingContext as IRefreshable : null;
+
+            if (ReferenceEquals(source, this.refreshSource))
+            {
+                return;
+            }
+
+            var hadSource = this.refreshSource != null;
+            this.refreshSource = source;
+
+            // A refresh still running belongs to the previous view model.
+            this.EndActiveRefresh();
+
+            if (source == null)
+            {
+                this.Refreshing -= this.OnRefreshingHandler;
+                this.IsPullToRefreshEnabled = this.pagePullToRefreshEnabled;
+                return;
+            }
+
+            // Between two refreshable view models the page's value is already remembered.
+            if (!hadSource)
+            {
+                this.pagePullToRefreshEnabled = this.IsPullToRefreshEnabled;
+                this.Refreshing += this.OnRefreshingHandler;
+            }
+
+            this.IsPullToRefreshEnabled = true;
+        }
+
+        /// <summary>
+        /// Ends the refresh indicator if a refresh started by this list still owns it.
+        /// </summary>
+        private void EndActiveRefresh()
+        {
+            if (this.activeRefresh != null)
+            {
+                this.activeRefresh = null;
+                this.EndRefresh();
+            }
+        }
         #endregion
     }
 }
